The HTTP tests check the answers the clients get back, but not that exactly the expected requests reached the server. A stray retry or a lost request would slip through. Some paths are not covered at all. The TLS client is never used without credentials or with extra headers on a POST. The server test sends a single POST and never looks at the status code, so a GET without a body and several requests in a row are untested. The suite should close these gaps without loosening any check that exists today.

The client tests share one pattern. They start a local server that records each request into `seen`, call the client, and then index into `seen` by sending order. In the first test, `seen[0]` is the GET and `seen[1]` is the POST, and `seen[1].Method` is checked to be "POST". Nothing checks `seen.Count`, and nothing checks that `seen[0]` really is a GET. Because of that, the index-based assertions rest on an assumption the test never states. If the client retried, or sent an extra request, the list would hold three entries and the checks on `[0]` and `[1]` could still pass. Asserting the exact count, and the method of the first entry, turns that assumption into a checked fact.

The second test has the same gap, plus one that matters more. It asserts that `/missing` gives null from `GetRequest`, and that `seen[0]` has no Authorization header. It says nothing about the 404 request itself. The file header states that the server adds every request it gets to the list, so after two GETs the count should be 2. The second request also went out with only the user name set, so it too must carry no Authorization header. Checking `seen[1]` as well pins down that the rule holds for every request, not just the first one.

The TLS test is structured the same way, with three calls: a GET to `/secure`, a POST to `/json`, and a GET to `/missing`. So `seen.Count` should be 3, and `seen[1].Method` should be "POST", just as the plain test already checks. I keep the existing `StartsWith` check on Content-Type untouched, since a charset may follow.

The TLS client is only ever given both credentials and a null header dictionary. The plain client's header dictionary path is covered, but the TLS one is not. I want a separate TLS case that calls `Initialise(null, null)` and posts to `/json` with an `X-Device` dictionary and a user agent. That one request must be the only entry in `seen`, must be a POST, must carry the `X-Device` value, must have a JSON Content-Type, must have the exact body, and must have no Authorization header. Passing null for both credentials mirrors the second test passing null for the password, so the call shape already exists in the file. I deliberately do not assert that a POST carries Authorization when credentials are set. The existing tests only check that on GET, and I would be guessing about the client.

I considered folding the header dictionary into the existing TLS test instead. Doing so would change what that test sends, and its `seen[1]` checks would then be about a different request shape. A separate, smaller test keeps the old one exactly as it is and makes the no-credentials case explicit.

On the server side, the existing test posts "1 2" to `/route` and compares the body. It never checks the status, so a server that wrote the body under an error status would still pass. I add `Assert.True(response.IsSuccessStatusCode)` before the body comparison. The handler sets only `ContentString`, so this relies on the server's default status probably being a success. That is the behaviour a caller of `J_HTTPServer` would expect anyway.

The bigger gap is that the server is exercised with exactly one request, and it has a body. A new test starts a second `J_HTTPServer` on its own free port. Its handler increments a counter and then builds the same "served path body" reply. It first sends a GET to `/first`, then a POST of "3 4" to `/second`, both through one `HttpClient`. The GET has no body, so `args.Request.ContentString` is either empty or null. In C# string concatenation treats null as empty, so either way the reply is "served /first " with a trailing space. The test asserts exactly that, which shows the path reached the handler and no stray body did. The POST must come back as "served /second 3 4". Afterwards the counter must be 2, showing each request reached the handler once and only once.

The counter lives in a captured local, and the handler probably runs on a listener thread rather than the test thread. So I increment it with `System.Threading.Interlocked.Increment(ref calls)`. Passing a captured local by ref is legal inside a lambda. The requests are sequential, and each `.Result` waits for its response, which the server sends after the handler returns. So by the time `calls` is read, both increments have happened. No new using directive is needed, because the file already spells out `System.Net.Http` types in full and I do the same for `System.Threading`.

For concrete values under the current tests: in the first test, a client that sent the GET twice would leave `seen` as GET, GET, POST. Today `seen[1].Method` being "GET" would fail, but only by accident of ordering. A duplicated POST, giving GET, POST, POST, passes everything today. With the count check it fails on 3 versus 2. For the new server test, a server that dropped the empty GET body case into an exception path would never produce "served /first ". A server that invoked the handler twice per request would end with `calls` at 4 instead of 2.

The file header comment says "the last test" starts the server. With two server tests that becomes false, so I reword it to "the last two tests" and mention the count checks. No existing assertion is removed or weakened. Every new call uses a method already called in the file with arguments of the same types, or a standard xUnit `Assert`, `HttpClient` or `Interlocked` member.

@@ -2,8 +2,9 @@
  * Exercises the J_Networking HTTP classes against local test servers. NetworkTestServers.Start
  * brings up a plain or TLS server that answers each known path with "answer to " plus the path and
  * adds every request it gets to the given list. Each client test first makes its calls, then
- * checks the recorded requests in the order they were sent. The last test instead starts
- * J_HTTPServer on a free port and drives it with the framework's own HttpClient.
+ * checks the recorded requests in the order they were sent, and that no request more or fewer
+ * reached the server. The last two tests instead start J_HTTPServer on a free port and drive it
+ * with the framework's own HttpClient.
  */
 using System.Collections.Generic;
 using J_Networking;
@@ -33,6 +34,8 @@
             Assert.Equal("POST", seen[1].Method);
             Assert.Equal("power=on", seen[1].Body);
             Assert.Equal("matrix", seen[1].Headers["X-Device"]);
+            Assert.Equal("GET", seen[0].Method);
+            Assert.Equal(2, seen.Count);
         }
 
         [Fact]
@@ -50,6 +53,9 @@
             // GetRequest rather than as an exception.
             Assert.Null(client.GetRequest(server + "/missing", null));
             Assert.False(seen[0].Headers.ContainsKey("Authorization"));
+            // The request that met the 404 was still recorded, and it too went out without credentials.
+            Assert.Equal(2, seen.Count);
+            Assert.False(seen[1].Headers.ContainsKey("Authorization"));
         }
 
         [Fact]
@@ -70,6 +76,28 @@
             Assert.StartsWith("application/json", seen[1].Headers["Content-Type"]);
             Assert.Equal("Matrix/1.0", seen[1].Headers["User-Agent"]);
             Assert.Equal("{\"on\":true}", seen[1].Body);
+            Assert.Equal("POST", seen[1].Method);
+            Assert.Equal(3, seen.Count);
+        }
+
+        [Fact]
+        public void HttpsPostWithoutCredentialsSendsTheGivenHeadersAndNoAuthorization()
+        {
+            List<SeenRequest> seen = new List<SeenRequest>();
+            string server = NetworkTestServers.Start(true, seen);
+            J_HTTPSClient client = new J_HTTPSClient();
+            // Neither credential is set, so the POST must go out with no Authorization header.
+            client.Initialise(null, null);
+
+            Assert.Equal("answer to /json", client.PostRequest(server + "/json", "{\"on\":false}",
+                new Dictionary<string, string> { { "X-Device", "matrix" } }, "Matrix/1.0"));
+
+            Assert.Single(seen);
+            Assert.Equal("POST", seen[0].Method);
+            Assert.Equal("matrix", seen[0].Headers["X-Device"]);
+            Assert.StartsWith("application/json", seen[0].Headers["Content-Type"]);
+            Assert.False(seen[0].Headers.ContainsKey("Authorization"));
+            Assert.Equal("{\"on\":false}", seen[0].Body);
         }
 
         [Fact]
@@ -85,8 +113,38 @@
             {
                 System.Net.Http.HttpResponseMessage response = client.PostAsync("http://127.0.0.1:" + port + "/route",
                     new System.Net.Http.StringContent("1 2")).Result;
+                Assert.True(response.IsSuccessStatusCode);
                 Assert.Equal("served /route 1 2", response.Content.ReadAsStringAsync().Result);
             }
         }
+
+        [Fact]
+        public void HttpServerAnswersSeveralRequestsInTurnIncludingABodilessGet()
+        {
+            int port = NetworkTestServers.FreeTcpPort();
+            int calls = 0;
+            // Every request must reach the handler exactly once, whether or not it has a body.
+            new J_HTTPServer().Initialise(port, (sender, args) =>
+            {
+                System.Threading.Interlocked.Increment(ref calls);
+                args.Response.ContentString = "served " + args.Request.Path + " " + args.Request.ContentString;
+            });
+
+            using (System.Net.Http.HttpClient client = new System.Net.Http.HttpClient())
+            {
+                string root = "http://127.0.0.1:" + port;
+                System.Net.Http.HttpResponseMessage first = client.GetAsync(root + "/first").Result;
+                Assert.True(first.IsSuccessStatusCode);
+                // A GET carries no body, so nothing follows the space after the path.
+                Assert.Equal("served /first ", first.Content.ReadAsStringAsync().Result);
+
+                System.Net.Http.HttpResponseMessage second = client.PostAsync(root + "/second",
+                    new System.Net.Http.StringContent("3 4")).Result;
+                Assert.True(second.IsSuccessStatusCode);
+                Assert.Equal("served /second 3 4", second.Content.ReadAsStringAsync().Result);
+            }
+
+            Assert.Equal(2, calls);
+        }
     }
 }
